The only way to give a speaker a custom image in the details editor is to click the select button and browse to the file. Users often already have the picture open in a file manager, so they should be able to drag it onto the editor, text boxes included, and drop it there. Only a single file of a type the select dialog already offers should be accepted. Any other drag should show the refusing cursor, and the control should answer it itself rather than leave it to surrounding elements. Dragging text into text boxes and the dialog's filter stay as they are.

The custom image is set through one route for the user today: the select button opens a path dialog, and the chosen path goes to config.Parent.Image.SetCustomImage with null as the second argument. The constructor does nothing beyond InitializeComponent, and I find no drag handling in this code. A file dragged from a file manager therefore has nothing here to receive it, although the operation it needs is already a single call on the configuration.

The accepted image types exist only as text inside the Filter string: jpg, jpeg, jpe, jfif and png, written once for the label and once for the pattern. A drop target has to make the same decision without a dialog, so it needs the types as data. A second hand-written list beside the string would drift as soon as somebody adds a format to one of them. I want one array of extensions, with the filter text composed from it, so that the dialog and the drop always agree.

The composed filter has to match the present text exactly, because the dialog parses it. Joining the patterns with a comma and a space gives the label part, and joining them with a semicolon and a space gives the pattern part, with the same space on each side of the bar. The result reads "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png", which is character for character what is passed now. The filter field is static and depends on the array, so it must be declared after it, since static initialisers run in textual order.

The main design question is which drag events to listen to. The control holds text boxes, and a WPF TextBox is a drop target in its own right: it answers the bubbling drag events for text and turns files away. If I only listened to DragOver and Drop, an image held over a text box would be refused while the same image a few pixels away would be accepted. The preview events tunnel down through the control before the text box is consulted, so an acceptable image is claimed there, in PreviewDragEnter, PreviewDragOver and PreviewDrop. Marking the preview event handled keeps the text box out of it.

Anything that is not an acceptable image must pass through the preview stage untouched. A user dragging a selected word from one box to another still expects the text box to take it, and that works only if my handler leaves the event alone. So the preview handler returns early unless the data holds a usable image and the DataContext is a WayConfiguration. It does not set an effect or mark the event handled in that case.

Setting AllowDrop on the control has a side effect worth dealing with. Once the property is on, WPF treats the plain areas of the control as a valid target, and an unhandled drag there can show a cursor that promises a drop which then does nothing. A second handler on the bubbling DragEnter and DragOver events sets the effect to None for whatever neither the preview handler nor a text box has taken. The cursor then tells the truth everywhere on the control.

That refusal has a cost. If some enclosing window accepts file drops through its own bubbling drag handlers, it no longer sees drag-over events that pass over this control. Whether such a window exists still has to be checked; one that listens on the preview events would still be asked first. I accept this because a control that takes images should be the one to say what it does not take.

The test for a usable image is strict about count. The speaker has one custom image here, so a drop of several files has no obvious meaning, and silently taking the first would depend on the order in which the source lists them. With more than one path the helper returns false and the drag is refused. The extension comparison ignores case, because camera and scanner files often arrive in capitals, and File.Exists rules out a folder whose name happens to end in an image extension. The extension is compared first, so the disk is touched only for names that could qualify, which matters because DragOver fires repeatedly while the pointer moves.

Take a single file C:\pictures\horn.PNG dragged over the brand text box. Under the present code nothing in the control claims it, the text box has no use for a file, and the image does not change. Under the new code the extension ".PNG" matches ".png", the file exists, the cursor shows Copy, and dropping it calls SetCustomImage with that path and null, the same arguments the dialog route passes. Now take C:\pictures\notes.txt: the helper returns false, the preview handler leaves the event alone, and the drag ends with the refusing cursor and no change to the image.

On drop I report DragDropEffects.Copy explicitly rather than leaving the effect as it arrives. A file manager may offer Move as well, and a source that is told its data was moved may delete the file. The image is only being referenced or read here, so Copy is the safe answer. The drop handler repeats the image check instead of remembering the result from the last DragOver, which avoids keeping state that could go stale if the DataContext changes during the drag.

I considered building this into the markup with attributes for each event, but the handlers and the type list live in the code-behind, and subscribing in the constructor after InitializeComponent keeps the whole behaviour in one place. I also considered a separate drop area for the image only. That would need a change to the layout, and accepting the drop anywhere on the editor is easier for the user to hit.

Tests should pin down the filter string against its exact present text, since that is the one existing value being rebuilt. For the drop, they should cover a lower-case and an upper-case extension, two images at once, an unsupported type, a folder named like an image, and a DataContext that is not a WayConfiguration; only the first two should reach SetCustomImage. Dragging text between two boxes and dropping an image on a text box are worth trying by hand, because they depend on the real routing of the drag events.

@@ -3,11 +3,15 @@
  * select all their text on focus, and the first mouse click focuses a TextBox instead of placing
  * the caret. On load, focus goes to the brand box. The button handlers change the parent's custom
  * image and the rated-power taps list, and each does nothing unless the DataContext is a
- * WayConfiguration.
+ * WayConfiguration. A single image file can also be dropped anywhere on the control to set the
+ * custom image, under the same condition.
  */
 using DalroVio.Audio.Entities.RoutingLayout;
 using DalroVio.Audio.Windows.RoutingLayout;
 using DalroVio.MVVM;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +26,28 @@
 /// </summary>
 public partial class SpeakerDetailsConfigControl
 {
+    /// <summary>
+    /// Image types accepted both by the select dialog and by drag and drop.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png" };
+
+    // Built from ImageExtensions, so it has to stay declared after it.
+    private static readonly string ImageFilter =
+        $"Image files ({string.Join(", ", ImageExtensions.Select(extension => "*" + extension))})" +
+        $" | {string.Join("; ", ImageExtensions.Select(extension => "*" + extension))}";
+
     public SpeakerDetailsConfigControl()
     {
         InitializeComponent();
+
+        // Images are claimed on the preview events because a TextBox answers the bubbling drag
+        // events itself and would turn files away.
+        AllowDrop = true;
+        PreviewDragEnter += SpeakerDetailsControl_PreviewDrag;
+        PreviewDragOver += SpeakerDetailsControl_PreviewDrag;
+        PreviewDrop += SpeakerDetailsControl_PreviewDrop;
+        DragEnter += SpeakerDetailsControl_UnclaimedDrag;
+        DragOver += SpeakerDetailsControl_UnclaimedDrag;
     }
 
     private void SpkDetailsGotFocus(object sender, RoutedEventArgs e)
@@ -69,6 +92,28 @@
     {
     }
 
+    /// <summary>
+    /// Accepts the drag only for a usable image; anything else, such as text dragged between
+    /// TextBoxes, is left to the element under the pointer.
+    /// </summary>
+    private void SpeakerDetailsControl_PreviewDrag(object sender, DragEventArgs e)
+    {
+        if (DataContext is not WayConfiguration || !TryGetDroppedImage(e.Data, out _)) return;
+
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Refuses what neither the preview handler nor a TextBox has taken, so the cursor does not
+    /// promise a drop that would do nothing.
+    /// </summary>
+    private void SpeakerDetailsControl_UnclaimedDrag(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
     private void SelectImageBtn_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not WayConfiguration config) return;
@@ -76,12 +121,23 @@
         string imagePath = IoC.Get<ShowSelectPathDialog>()
             .Invoke(new SelectPathDialog.SelectPathDialogOptions(SelectPathDialog.SelectPathDialogMode.SelectFile)
             {
-                Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png"
+                Filter = ImageFilter
             }).SelectedPath;
 
         // A cancelled or empty selection yields a blank path, which leaves the current image
         // untouched.
         if (string.IsNullOrWhiteSpace(imagePath)) return;
+        config.Parent.Image.SetCustomImage(imagePath, null);
+    }
+
+    private void SpeakerDetailsControl_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (DataContext is not WayConfiguration config) return;
+        if (!TryGetDroppedImage(e.Data, out string imagePath)) return;
+
+        // Reported as a copy so that the drag source never removes the file.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
         config.Parent.Image.SetCustomImage(imagePath, null);
     }
 
@@ -112,4 +168,24 @@
 
         configuration.RatedPower.RemoveTaps(tapsConfiguration);
     }
+
+    /// <summary>
+    /// Succeeds only when the dragged data is exactly one existing file of a supported image type.
+    /// </summary>
+    private static bool TryGetDroppedImage(IDataObject data, out string imagePath)
+    {
+        imagePath = null;
+
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return false;
+
+        // The extension goes first: this runs repeatedly during a drag, and the disk should only be
+        // asked about names that can qualify. File.Exists rules out folders.
+        string extension = Path.GetExtension(paths[0]);
+        if (!ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) || !File.Exists(paths[0]))
+            return false;
+
+        imagePath = paths[0];
+        return true;
+    }
 }
